Nine methods of the loyalty API service each carry their own copy of the same reply handling: check whether the call worked, then whether the envelope reports success, then hand back the inner value. The rules for how a failed call and a server refusal reach callers are therefore written out nine times, and explained in only one of them. A correction made in one method can easily be missed in another. Please have these rules stated and explained once, applying to every enveloped reply. Callers must get exactly the results, error codes, messages and HTTP statuses they get today.

Every enveloped method here has the same shape. It awaits a PostAsync call, or GetAsync in the case of GetCustomer, and receives an ApiResult whose value is an envelope around the data the caller wants. Then it makes two decisions: did the call itself work, and did the server say yes inside the envelope. Only when both hold does it return the inner value.

Those decisions are spelled out in full in CalculateRedeemAsync, GetCustomer, LookupCustomer, RedeemAsync, Reverse, HoldAsync, CommitAsync, RollbackAsync and BindCardAsync. Apart from the type argument, the logic is identical in all nine. What differs is incidental: the spacing after `if`, the name of the local that holds the envelope, and the indentation in GetCustomer. None of that carries meaning, but a reader has to compare the bodies to be sure of it.

The repetition matters because this is a policy and not mere plumbing. A failed call keeps its own ApiErrorCode, ErrorCode, Message and HttpStatusCode. A refusal is always reported as ApiErrorCode.BadRequest with the server's ErrorCode and Error, and no HTTP status. Someone who wants to adjust that mapping has to find nine places, and missing one would leave, say, a commit reporting errors differently from a hold. The compiler would not object, since each body is valid by itself.

The explanation is also lopsided. Only CalculateRedeemAsync has comments beside its checks saying why BadRequest is used and why Value is taken as non-null. Someone reading RollbackAsync sees the same statements without the reasons. The rule and its reasons belong together.

So I put the whole decision into one private static generic method, UnwrapEnvelope, which takes the ApiResult around the envelope and returns an ApiResult of the inner type. Each of the nine methods keeps its own request line and ends by returning the helper's result. The method then says what it sends and where, which is the only part that really is its own, and the reply policy sits in a single body with the comments that now live in CalculateRedeemAsync.

I considered going further and folding the request into the helper as well, so that a method would pass only its endpoint and payload. That would need a second type parameter for the request and a separate path for GetCustomer, which uses GetAsync with a query string. It would also hide which base call each method makes. Unwrapping after the await covers both verbs with one signature, so I stop there.

Another option is to move this into the base class, but the envelope is this API's own convention, and the file's header says that the settings reply does not use one. A general HTTP client should probably know nothing about it. Keeping the helper private also means the interface this class is registered under stays as it is, and the scoped registration needs no attention.

The type parameter is constrained to reference types. All nine payloads are result or DTO types that are most likely classes, and the constraint states that expectation. If one of them turns out to be a struct, the build fails at that call, so the mistake cannot slip through. The call sites need no explicit type argument, because the compiler infers it from the type of apiCallResult.

Take a refusal first. Suppose a hold request gets a working HTTP reply whose envelope has Success false, ErrorCode 5 and Error "limit". Today HoldAsync passes the IsSuccess check, reads the envelope, sees Success is false and returns Fail(ApiErrorCode.BadRequest, 5, "limit"). Afterwards the helper takes the same route with T as LoyaltyHoldResult and returns the same three values, again through the form of Fail that has no status argument. The same envelope sent to RedeemAsync gives the same codes under its own result type, as it does now.

Now a call that fails before any envelope matters, for example one with IsSuccess false, ErrorCode 0, Message "unavailable" and an HttpStatusCode of 503. Today GetCustomer forwards its ApiErrorCode, the 0, the message and the 503 without touching Value. The helper makes that check first and forwards the same four things, so Value is still never read on a failed call. The order is important, because on that path Value is probably null.

There are two edge cases I deliberately leave alone. If a call reports success but has a null Value, reading Success on it throws a NullReferenceException today, and it still does, now from inside the helper. If an envelope reports success with a null inner value, that null is passed to Success as before. Treating either as an error would be a change of behaviour that callers might notice, and it deserves its own decision. Having one body makes that decision cheaper to carry out later.

The request side does not move. The endpoints, the payloads, the cancellation token and the escaping of the phone in GetCustomer all stay in their methods. The helper is synchronous and runs after the await, so there is no extra task and no new point of suspension. It is static because it needs nothing from the instance.

Some comments need care. The file header says enveloped replies are checked twice; that remains true, and I have it name the method where the checks happen so a reader lands in the right spot. The notes in CalculateRedeemAsync move to the helper, including the example with ErrorCode 5. The summaries on LookupCustomer and RollbackAsync that speak of a two-level check or mapping still hold, since both methods go through it.

For tests, I would fix the mapping at the level of the public methods and not the private helper. With a stubbed HTTP handler, three cases per method are enough: a failed call keeps its four fields, a refusal becomes BadRequest with the server's code and text and no status from the reply, and a success returns the inner value. Running them over all nine methods proves that each one really goes through the shared rule. How the base class turns a raw HTTP failure into an ApiResult still has to be checked before writing the exact expectations for the first case.

@@ -2,7 +2,8 @@
  * Wraps the loyalty HTTP API. Each public method sends one request to a fixed relative path
  * through the base class's GetAsync or PostAsync and turns the reply into an ApiResult. Replies
  * other than settings arrive inside an EvnovikLoyaltyApiResult envelope, so they are checked
- * twice. A failed call is passed on with its own error codes and HTTP status. A call that worked
+ * twice, both times in UnwrapEnvelope. A failed call is passed on with its own error codes and
+ * HTTP status. A call that worked
  * but whose envelope reports failure becomes a BadRequest carrying the server's ErrorCode and
  * Error. HoldAsync returns a HoldId, and the commit and rollback requests carry only that id.
  */
@@ -42,6 +43,34 @@
     }
 
     /// <summary>
+    /// Turns a reply that carries an envelope into a plain ApiResult of the value inside it. Every
+    /// method whose reply has an envelope returns through here, so the rules for reporting a failed
+    /// call and a server refusal are the same for all of them.
+    /// </summary>
+    private static ApiResult<T> UnwrapEnvelope<T>(ApiResult<EvnovikLoyaltyApiResult<T>> apiCallResult)
+        where T : class
+    {
+        // This is a transport-level failure: the base result's error kind, code, message and HTTP
+        // status are passed on unchanged, and no envelope is read.
+        if (!apiCallResult.IsSuccess)
+            return ApiResult<T>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
+
+        // Value is treated as non-null once IsSuccess holds; the ! only silences the compiler and
+        // adds no runtime check.
+        var envelope = apiCallResult.Value!;
+
+        // This is an envelope-level failure: the HTTP call worked but the server refused. The kind
+        // is always BadRequest and no HTTP status is attached, so Success false with ErrorCode 5
+        // gives Fail(BadRequest, 5, Error).
+        if (!envelope.Success)
+            return ApiResult<T>.Fail(ApiErrorCode.BadRequest, envelope.ErrorCode, envelope.Error);
+
+        // A successful envelope is unwrapped, so callers see only the inner value and never the
+        // envelope.
+        return ApiResult<T>.Success(envelope.Value!);
+    }
+
+    /// <summary>
     /// Asks what an order could redeem before anything is held, and returns CanRedeem,
     /// MaxRedeemAmount and the remaining daily limits unchanged on success.
     /// </summary>
@@ -49,24 +78,7 @@
     {
         var apiCallResult = await PostAsync<EvnovikLoyaltyApiResult<CalculateRedeemResult>, CalculateRedeemRequest>(CalculateRedeemEndpoint, request, ct);
 
-        // This is a transport-level failure: the base result's error kind, code, message and HTTP
-        // status are passed on unchanged, and no envelope is read.
-        if(!apiCallResult.IsSuccess)
-            return ApiResult<CalculateRedeemResult>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-        
-        // Value is treated as non-null once IsSuccess holds; the ! only silences the compiler and
-        // adds no runtime check.
-        var evnoVikApiResult = apiCallResult.Value!;
-        
-        // This is an envelope-level failure: the HTTP call worked but the server refused. The kind
-        // is always BadRequest and no HTTP status is attached, so Success false with ErrorCode 5
-        // gives Fail(BadRequest, 5, Error).
-        if (!evnoVikApiResult.Success)
-            return ApiResult<CalculateRedeemResult>.Fail(ApiErrorCode.BadRequest, evnoVikApiResult.ErrorCode, evnoVikApiResult.Error);
-
-        // A successful envelope is unwrapped, so callers see only the inner value and never the
-        // envelope.
-        return ApiResult<CalculateRedeemResult>.Success(evnoVikApiResult.Value!);
+        return UnwrapEnvelope(apiCallResult);
     }
 
     public async Task<ApiResult<LoyaltyCustomerDto>> GetCustomer(string phone, CancellationToken ct = default)
@@ -75,15 +87,7 @@
       // as %2B7%20900 and the + is not read as a space.
       var apiCallResult = await GetAsync<EvnovikLoyaltyApiResult<LoyaltyCustomerDto>>($"{GetCustomerEndpount}?phone={Uri.EscapeDataString(phone ?? string.Empty)}", ct);
 
-      if (!apiCallResult.IsSuccess)
-          return ApiResult<LoyaltyCustomerDto>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-        
-      var evnoVikApiResult = apiCallResult.Value!;
-        
-      if (!evnoVikApiResult.Success)
-          return ApiResult<LoyaltyCustomerDto>.Fail(ApiErrorCode.BadRequest, evnoVikApiResult.ErrorCode, evnoVikApiResult.Error);
-
-      return ApiResult<LoyaltyCustomerDto>.Success(evnoVikApiResult.Value!);
+      return UnwrapEnvelope(apiCallResult);
     }
     
     /// <summary>
@@ -104,15 +108,7 @@
        
         var apiCallResult = await PostAsync<EvnovikLoyaltyApiResult<LoyaltyCustomerDto>, LookupRequest>(LookupEndpoint, request, ct);
 
-        if(!apiCallResult.IsSuccess)
-            return ApiResult<LoyaltyCustomerDto>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-        
-        var evnoVikApiResult = apiCallResult.Value!;
-        
-        if (!evnoVikApiResult.Success)
-            return ApiResult<LoyaltyCustomerDto>.Fail(ApiErrorCode.BadRequest, evnoVikApiResult.ErrorCode, evnoVikApiResult.Error);
-
-        return ApiResult<LoyaltyCustomerDto>.Success(evnoVikApiResult.Value!);
+        return UnwrapEnvelope(apiCallResult);
     }
 
     /// <summary>
@@ -122,30 +118,14 @@
     {
         var apiCallResult = await PostAsync<EvnovikLoyaltyApiResult<LoyaltyRedeemResult>, RedeemRequest>(RedemptionsEndpoint, request, ct);
 
-        if(!apiCallResult.IsSuccess)
-            return ApiResult<LoyaltyRedeemResult>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-        
-        var evnoVikApiResult = apiCallResult.Value!;
-        
-        if (!evnoVikApiResult.Success)
-            return ApiResult<LoyaltyRedeemResult>.Fail(ApiErrorCode.BadRequest, evnoVikApiResult.ErrorCode, evnoVikApiResult.Error);
-
-        return ApiResult<LoyaltyRedeemResult>.Success(evnoVikApiResult.Value!);
+        return UnwrapEnvelope(apiCallResult);
     }
 
     public async Task<ApiResult<LoyaltyReverseResult>> Reverse(LoyaltyRefundRequest loyaltyRefundRequest, CancellationToken ct = default)
     {
         var apiCallResult = await PostAsync<EvnovikLoyaltyApiResult<LoyaltyReverseResult>, LoyaltyRefundRequest>(RefundEndpoint, loyaltyRefundRequest, ct);
 
-        if(!apiCallResult.IsSuccess)
-            return ApiResult<LoyaltyReverseResult>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-        
-        var evnoVikApiResult = apiCallResult.Value!;
-        
-        if (!evnoVikApiResult.Success)
-            return ApiResult<LoyaltyReverseResult>.Fail(ApiErrorCode.BadRequest, evnoVikApiResult.ErrorCode, evnoVikApiResult.Error);
-
-        return ApiResult<LoyaltyReverseResult>.Success(evnoVikApiResult.Value!);
+        return UnwrapEnvelope(apiCallResult);
     }
 
     /// <summary>
@@ -156,15 +136,7 @@
     {
         var apiCallResult = await PostAsync<EvnovikLoyaltyApiResult<LoyaltyHoldResult>, LoyaltyHoldRequest>(HoldEndpoint, request, ct);
 
-        if (!apiCallResult.IsSuccess)
-            return ApiResult<LoyaltyHoldResult>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-
-        var apiResult = apiCallResult.Value!;
-
-        if (!apiResult.Success)
-            return ApiResult<LoyaltyHoldResult>.Fail(ApiErrorCode.BadRequest, apiResult.ErrorCode, apiResult.Error);
-
-        return ApiResult<LoyaltyHoldResult>.Success(apiResult.Value!);
+        return UnwrapEnvelope(apiCallResult);
     }
 
     /// <summary>
@@ -175,15 +147,7 @@
     {
         var apiCallResult = await PostAsync<EvnovikLoyaltyApiResult<LoyaltyCommitResult>, LoyaltyCommitRequest>(CommitEndpoint, request, ct);
 
-        if (!apiCallResult.IsSuccess)
-            return ApiResult<LoyaltyCommitResult>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-
-        var apiResult = apiCallResult.Value!;
-
-        if (!apiResult.Success)
-            return ApiResult<LoyaltyCommitResult>.Fail(ApiErrorCode.BadRequest, apiResult.ErrorCode, apiResult.Error);
-
-        return ApiResult<LoyaltyCommitResult>.Success(apiResult.Value!);
+        return UnwrapEnvelope(apiCallResult);
     }
 
     /// <summary>
@@ -194,15 +158,7 @@
     {
         var apiCallResult = await PostAsync<EvnovikLoyaltyApiResult<LoyaltyRollbackResult>, LoyaltyRollbackRequest>(RollbackEndpoint, request, ct);
 
-        if (!apiCallResult.IsSuccess)
-            return ApiResult<LoyaltyRollbackResult>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-
-        var apiResult = apiCallResult.Value!;
-
-        if (!apiResult.Success)
-            return ApiResult<LoyaltyRollbackResult>.Fail(ApiErrorCode.BadRequest, apiResult.ErrorCode, apiResult.Error);
-
-        return ApiResult<LoyaltyRollbackResult>.Success(apiResult.Value!);
+        return UnwrapEnvelope(apiCallResult);
     }
 
     /// <summary>
@@ -212,14 +168,6 @@
     {
         var apiCallResult = await PostAsync<EvnovikLoyaltyApiResult<LoyaltyBindCardResult>, LoyaltyBindCardRequest>(BindCardEndpoint, request, ct);
 
-        if (!apiCallResult.IsSuccess)
-            return ApiResult<LoyaltyBindCardResult>.Fail(apiCallResult.ApiErrorCode, apiCallResult.ErrorCode, apiCallResult.Message, apiCallResult.HttpStatusCode);
-
-        var evnoVikApiResult = apiCallResult.Value!;
-
-        if (!evnoVikApiResult.Success)
-            return ApiResult<LoyaltyBindCardResult>.Fail(ApiErrorCode.BadRequest, evnoVikApiResult.ErrorCode, evnoVikApiResult.Error);
-
-        return ApiResult<LoyaltyBindCardResult>.Success(evnoVikApiResult.Value!);
+        return UnwrapEnvelope(apiCallResult);
     }
 }
